The supplier selection dialog offers only the list itself. With many suppliers, the user has to scroll until the right one turns up, although the name is usually known. Please add a search field above the list. While the user types, the next supplier whose text fields contain the input should become selected, ignoring case, and a "Weitersuchen" button should move on to further hits and wrap around at the end. If nothing matches, the field should show this by its colour and the selection should stay. The list must stay complete, and opening and confirming the dialog must work as before.

The dialog has one working control between its header and footer. `mainLayoutPanel` has a `ColumnCount` of 1 and a `RowCount` of 1, and its only child is `lieferantenListView` in cell 0, 0. The constructor wraps that list in `_lieferantenListView` and subscribes to `SelectionChanged`. The handler then copies `_lieferantenListView.SelectedItem` into `DataSource.SelectedLieferant`. Nothing in the panel accepts text, so the only way to a supplier is through the list itself.

That is enough for a handful of suppliers, but it becomes tedious as the collection grows. The sole purpose of this dialog is to pick one entry, and the person using it normally knows part of the name already. A search field therefore belongs in this form, rather than in every place that opens it.

The first decision is whether to filter the list or to move the selection. Filtering would mean either using a filter facility of the list control or binding a reduced copy of the collection. I do not know the contract of such a filter well enough to rely on it. A reduced copy would cut the binding to the live collection, so suppliers that arrive later could be missed. Moving the selection leaves the binding untouched and keeps every supplier on screen.

Moving the selection also fits the existing flow. If I set `SelectedItem` on `lieferantenListView`, the control should raise `SelectionChanged`, and the existing handler then updates `SelectedLieferant` exactly as it does for a click. I do not want a second place that writes to the data source. Whether a programmatic assignment raises the event, scrolls the row into view and leaves the focus in the text box still has to be checked in the running dialog.

The next question is which text to compare. I do not want to guess property names of `LieferantenAuswahlLieferant`, and a fixed list of names would also go stale when the type gains a field. `TypeDescriptor.GetProperties` gives me the properties of the item, and I keep only those that are of type `string` and browsable. Numeric properties are deliberately left out, because converting arbitrary objects to text would also match type names and technical values. The price is that a text property without a column of its own can produce a hit, unless it is marked as not browsable.

The comparison is a substring search with `StringComparison.CurrentCultureIgnoreCase`. A prefix search would be too strict, since the distinctive word in a supplier name is often not the first one. The input is trimmed, so a stray blank at the end does not spoil a hit. A property whose value is null simply does not match.

Typing and the button need slightly different starting points. While the user types, the search starts at the currently selected supplier, so adding another letter does not jump away from a hit that still matches. The button starts one position after the selected supplier. In both cases the items before the start are appended to the end of the search order, which gives the wrap-around without a second loop.

Take three suppliers named "Schrauben Nord", "Holz West" and "Schrauben Süd", with "Holz West" selected. Today there is no field to type into, so the user has to find the row by eye, and `SelectedLieferant` stays at "Holz West" until another row is chosen. With the search field, the input "schr" gives a selected index of 1 and a start of 1. "Holz West" does not match, and "Schrauben Süd" at index 2 becomes the selection.

Pressing "Weitersuchen" after that gives a start of 3, which equals the number of items. `Skip(3)` yields nothing and `Take(3)` yields the whole list, so the search continues with "Schrauben Nord" at index 0. If the input is "xyz" instead, `FirstOrDefault` returns null, the field turns `MistyRose` and the selection stays where it was. Clearing the field restores the `Window` colour and disables the button.

The boundary cases follow from the same arithmetic. If nothing is selected, `IndexOf` returns -1. The button then starts at 0, and `Math.Max` raises the start to 0 for typing as well. If the selected supplier is the only match, the button reaches it last and keeps it selected. If no data source or no collection is present yet, the method returns before it searches. An input made before the suppliers arrive is therefore not repeated by itself, and the next keystroke or a press of the button starts the search.

The search runs through the items in the order of the collection. If the user has sorted the list by a column, "Weitersuchen" may therefore jump upwards on screen. I accept this, because nothing here gives me the displayed order, and every hit is still reached once per round.

For the layout I extend `mainLayoutPanel` instead of nesting another panel. It gets three columns, for the label, the text box and the button, and a second row for the list, which spans all three columns. The present styles already contain a spare absolute column of 15 and a spare absolute row of 16 beyond the counts of 1, and the new styles replace them so that styles and counts agree. With a row of 29 pixels above it, the list moves to y = 32 and its height goes from 418 to 389. Since the label sizes itself, I also let the panel perform its layout after it resumes.

Opening the form does not change. `LieferantenauswahlController` creates it with the parameterless constructor, which keeps its signature. I leave the list's tab index alone and give the search controls 1 to 3, so the list remains the first stop inside the panel. The label and the button carry the mnemonics S and W, and it is worth checking that the footer buttons do not already use them. Enter in the text box probably still triggers whatever the footer has assigned to the form, which would confirm the supplier just found.

A test should bind three suppliers like those above, enter "schr" and check `DataSource.SelectedLieferant`. It should then click the button twice, to cover the wrap-around and the return to "Schrauben Süd". Further cases should pin down that "xyz" leaves the selection alone, that upper and lower case give the same hit, and that an empty field disables the button. Finally, one case should type text before a data source is set and expect no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using CYLATRO.Common.Forms.ListView;
 using CYLATRO.Common.Forms.ListView.Common;
@@ -21,6 +22,9 @@
 		private cylatroDialogFooter cylatroDialogFooter;
 		private TableLayoutPanel mainLayoutPanel;
 		private DataListView lieferantenListView;
+		private Label searchLabel;
+		private TextBox searchTextBox;
+		private Button searchNextButton;
 
 		public LieferantenauswahlForm()
 		{
@@ -29,6 +33,8 @@
 
 			_lieferantenListView = new TypedDataListView<LieferantenAuswahlLieferant>(lieferantenListView);
 			lieferantenListView.SelectionChanged += LieferantenListView_SelectionChanged;
+			searchTextBox.TextChanged += SearchTextBox_TextChanged;
+			searchNextButton.Click += SearchNextButton_Click;
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -51,6 +57,54 @@
 			}
 
 			DataSource.SelectedLieferant = _lieferantenListView.SelectedItem;
+		}
+
+		void SearchTextBox_TextChanged(object sender, EventArgs e)
+		{
+			SelectMatchingLieferant(false);
+		}
+
+		void SearchNextButton_Click(object sender, EventArgs e)
+		{
+			SelectMatchingLieferant(true);
+		}
+
+		private void SelectMatchingLieferant(bool skipSelected)
+		{
+			var searchText = searchTextBox.Text.Trim();
+			searchNextButton.Enabled = searchText.Length > 0;
+			searchTextBox.BackColor = System.Drawing.SystemColors.Window;
+
+			if (searchText.Length == 0 || DataSource?.LieferantenCollection == null)
+			{
+				return;
+			}
+
+			var lieferanten = DataSource.LieferantenCollection.Cast<LieferantenAuswahlLieferant>().ToList();
+			var selectedIndex = lieferanten.IndexOf(_lieferantenListView.SelectedItem);
+			var start = skipSelected ? selectedIndex + 1 : Math.Max(selectedIndex, 0);
+
+			// Search to the end of the list first, then wrap around to its beginning.
+			var match = lieferanten.Skip(start)
+				.Concat(lieferanten.Take(start))
+				.FirstOrDefault(lieferant => ContainsText(lieferant, searchText));
+
+			if (match == null)
+			{
+				searchTextBox.BackColor = System.Drawing.Color.MistyRose;
+				return;
+			}
+
+			lieferantenListView.SelectedItem = match;
+		}
+
+		private static bool ContainsText(LieferantenAuswahlLieferant lieferant, string searchText)
+		{
+			return TypeDescriptor.GetProperties(lieferant)
+				.Cast<PropertyDescriptor>()
+				.Where(property => property.IsBrowsable && property.PropertyType == typeof(string))
+				.Select(property => (string)property.GetValue(lieferant))
+				.Any(text => text != null && text.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -69,6 +123,9 @@
 			this.cylatroDialogFooter = new privaNix.cylatroDialogFooter();
 			this.mainLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			this.lieferantenListView = new CYLATRO.Common.Forms.ListView.DataListView();
+			this.searchLabel = new System.Windows.Forms.Label();
+			this.searchTextBox = new System.Windows.Forms.TextBox();
+			this.searchNextButton = new System.Windows.Forms.Button();
 			this.mainLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -100,19 +157,52 @@
 			//
 			// mainLayoutPanel
 			//
-			this.mainLayoutPanel.ColumnCount = 1;
+			this.mainLayoutPanel.ColumnCount = 3;
+			this.mainLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.mainLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-			this.mainLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 15F));
-			this.mainLayoutPanel.Controls.Add(this.lieferantenListView, 0, 0);
+			this.mainLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.mainLayoutPanel.Controls.Add(this.searchLabel, 0, 0);
+			this.mainLayoutPanel.Controls.Add(this.searchTextBox, 1, 0);
+			this.mainLayoutPanel.Controls.Add(this.searchNextButton, 2, 0);
+			this.mainLayoutPanel.Controls.Add(this.lieferantenListView, 0, 1);
+			this.mainLayoutPanel.SetColumnSpan(this.lieferantenListView, 3);
 			this.mainLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.mainLayoutPanel.Location = new System.Drawing.Point(0, 41);
 			this.mainLayoutPanel.Margin = new System.Windows.Forms.Padding(2);
 			this.mainLayoutPanel.Name = "mainLayoutPanel";
-			this.mainLayoutPanel.RowCount = 1;
+			this.mainLayoutPanel.RowCount = 2;
+			this.mainLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.mainLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-			this.mainLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 16F));
 			this.mainLayoutPanel.Size = new System.Drawing.Size(809, 424);
 			this.mainLayoutPanel.TabIndex = 2;
+			//
+			// searchLabel
+			//
+			this.searchLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.searchLabel.AutoSize = true;
+			this.searchLabel.Location = new System.Drawing.Point(3, 8);
+			this.searchLabel.Name = "searchLabel";
+			this.searchLabel.Size = new System.Drawing.Size(46, 13);
+			this.searchLabel.TabIndex = 1;
+			this.searchLabel.Text = "&Suchen:";
+			//
+			// searchTextBox
+			//
+			this.searchTextBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.searchTextBox.Location = new System.Drawing.Point(55, 4);
+			this.searchTextBox.Name = "searchTextBox";
+			this.searchTextBox.Size = new System.Drawing.Size(645, 20);
+			this.searchTextBox.TabIndex = 2;
+			//
+			// searchNextButton
+			//
+			this.searchNextButton.Enabled = false;
+			this.searchNextButton.Location = new System.Drawing.Point(706, 3);
+			this.searchNextButton.Name = "searchNextButton";
+			this.searchNextButton.Size = new System.Drawing.Size(100, 23);
+			this.searchNextButton.TabIndex = 3;
+			this.searchNextButton.Text = "&Weitersuchen";
+			this.searchNextButton.UseVisualStyleBackColor = true;
 			//
 			// lieferantenListView
 			//
@@ -130,12 +220,12 @@
 			this.lieferantenListView.Filter = null;
 			this.lieferantenListView.InfoText = null;
 			this.lieferantenListView.IsLoading = false;
-			this.lieferantenListView.Location = new System.Drawing.Point(3, 3);
+			this.lieferantenListView.Location = new System.Drawing.Point(3, 32);
 			this.lieferantenListView.MultiSelect = false;
 			this.lieferantenListView.Name = "lieferantenListView";
 			this.lieferantenListView.RemoveCommand = null;
 			this.lieferantenListView.SelectedItem = null;
-			this.lieferantenListView.Size = new System.Drawing.Size(803, 418);
+			this.lieferantenListView.Size = new System.Drawing.Size(803, 389);
 			this.lieferantenListView.TabIndex = 0;
 			//
 			// LieferantenauswahlForm
@@ -150,6 +240,7 @@
 			this.Name = "LieferantenauswahlForm";
 			this.Text = "Lieferantenauswahl";
 			this.mainLayoutPanel.ResumeLayout(false);
+			this.mainLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 		}
 	}
